A grid that has been taken out of the web grid cache should be free for collection straight away. Today the cache still holds it strongly until its expiry runs out, so a removed grid and its data can linger for the whole CacheDuration. There is a related gap at the other end: if a grid is looked up just as its time expires, the expiry can still win, and the grid loses the protection the lookup was meant to renew. A successful lookup must always give a full new period. Touch should also stop doing its pruning twice.

The cache is meant to keep a grid alive for CacheDuration minutes after it is added or last looked up, and after that to leave only a weak reference. Both ends of that promise have a hole, and both come from how the strong reference is tied to the timer. Each entry gets one Timer in Add, the timer gets the entry itself as its state, and the callback unconditionally sets StrongGrid to null.

The first hole is in Remove. It filters the list so the entry for the given grid is no longer in it, but it does nothing to that entry. The entry's timer is still scheduled, and the runtime keeps a scheduled timer's state reachable. That state is the CacheItem, whose StrongGrid still points at the grid. So the grid is gone as far as a lookup is concerned, yet it cannot be collected until the callback runs.

Take a CacheDuration of 20 as an example. A grid is added at minute 0 and removed at minute 1. Under the present lines the entry leaves the list at minute 1, but the timer keeps the entry and the grid alive until minute 20, which is nineteen minutes of memory for something nobody can look up. WebGrid itself calls Remove, presumably when it is finished with, so this is the moment when releasing it matters. With the new lines, Remove calls Release on the entry, which disposes the timer and clears StrongGrid at minute 1.

The second hole is a race. The callback runs on a pool thread and takes syncRoot before clearing the reference. Suppose the same grid is looked up at minute 20, just as the timer fires. If Find gets the lock first, it sets StrongGrid again and calls Timer.Change, but Change cannot recall a callback that has already started and is waiting for the lock. As soon as Find lets go, that callback sets StrongGrid to null. The caller has its grid for this request, but between requests only the weak reference remains, and the next lookup may come back empty after a collection. The restarted timer is no help, since all it can do is clear the reference again.

The callback therefore has to know whether the period it was started for is still the current one. I give every period its own identity: Hold creates a fresh lease object, passes it to a new Timer as state, and records it on the entry as Lease. The callback compares item.Lease with its own state under the lock and calls Release only when they match. In the minute 20 case Find installs a second lease, the late callback arrives with the first one, sees the mismatch and does nothing. The grid stays held until minute 40.

The obvious alternative is to keep one timer per entry and store a deadline, with the callback comparing the current time against it. That works only if the timer and the clock used for the deadline agree. A timer that fires slightly early by that clock would be ignored and would never release the grid, unless the callback also rearms itself for the remainder. Comparing identities needs no clock and has no such near miss. Another option is a single sweeping timer for the whole cache, but it brings scheduling questions of its own and would change what happens with a duration the Timer constructor refuses.

The price is a new Timer for each successful lookup instead of a call to Change. A new timer also captures the execution context of the call that creates it, so an entry can hold the context of its latest lookup until the lease ends, where before it held the one from Add. I consider that acceptable: the previous timer is disposed each time, so once Hold returns there is never more than one live timer per entry and nothing accumulates.

The order inside Hold matters. The new Timer is built first, and only then is the old lease released and the new values stored. If CacheDuration is something the Timer constructor rejects, the exception leaves the entry as it was, and in Add it still surfaces before the entry reaches the list. A duration of zero is safe as well: the callback may start at once, but it has to wait for syncRoot, which the caller of Hold already owns, so it only sees a fully populated entry.

The closure needs care too. The callback must capture the entry but never the grid, or the timer itself would become a second strong reference outside StrongGrid. In Hold the lambda uses only item, its state argument and the cache's own members, while webGrid is used solely in the plain assignment below it. Release also disposes the timer from inside its own callback on normal expiry, which Timer allows.

Entries pruned because their grid has been collected need no extra work. A grid can only be collected once StrongGrid is null, and with the new code StrongGrid becomes null only through Release, which has already disposed the timer by then. Clean can therefore keep simply dropping such entries. Remove likewise needs Release only for the entry whose grid matches; one whose weak reference is dead has nothing left to let go.

Touch calls Clean and then Find, and the comment at the top says Find prunes first as well, so every Touch walks the entries an extra time. The grid controllers call Touch, probably as a keep-alive from open pages, so I let it rely on Find alone. Its result is still whether Find returns a grid. The comment at the top has to say that Find begins a new period with a new timer and that Remove lets go immediately.

A test should pin down two things. After Remove, with no other references and a forced collection, a WeakReference to the grid should be dead long before CacheDuration has passed. For the race, a test needs to hold an expiry callback at the lock while a lookup renews the entry, then check that StrongGrid is still set once the callback has finished. Plain expiry deserves a check too: without a lookup, the strong reference must still go when the period ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps every constructed WebGrid reachable by its ID for a limited time. Each entry holds a
  * strong reference, which a one-shot timer clears after CacheDuration minutes, and a weak
- * reference. Find restores the strong reference and restarts the timer. Add, Touch and Find first
- * prune entries whose grid has been collected.
+ * reference. Find restores the strong reference and begins a new period with a new timer. Remove
+ * drops the strong reference at once. Add, Touch and Find first prune entries whose grid has been
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,18 @@
 
 			var item = new CacheItem 
 			{
-				StrongGrid = webGrid,
 				WeakGrid = new WeakReference<WebGrid>(webGrid)
 			};
 
-			// The timer fires once because its period is infinite. It only drops the strong
-			// reference, so the grid can be collected if nothing else holds it.
-			item.Timer = new Timer((object state) =>
+			lock (syncRoot)
 			{
-				CacheItem theItem = (CacheItem)state;
-				lock (syncRoot) theItem.StrongGrid = null;
-			}, item, TimeSpan.FromMinutes(FastCubeGlobal.FastCubeOptions.CacheDuration), Timeout.InfiniteTimeSpan);
-
-			lock (syncRoot) cache.Add(item);
+				Hold(item, webGrid);
+				cache.Add(item);
+			}
 		}
 
 		public bool Touch(string id)
 		{
-			Clean();
-
 			return Find(id) != null;
 		}
 
@@ -65,8 +59,7 @@
 			lock (syncRoot) return cache.Find((item) => {
 				if (item.WeakGrid.TryGetTarget(out var webGrid) && webGrid.ID == id)
 				{
-					item.StrongGrid = webGrid;
-					item.Timer.Change(TimeSpan.FromMinutes(FastCubeGlobal.FastCubeOptions.CacheDuration), Timeout.InfiniteTimeSpan);
+					Hold(item, webGrid);
 					return true;
 				}
 				else
@@ -76,13 +69,52 @@
 
 		public void Remove(WebGrid webGrid)
 		{
-			// Keeps only entries whose grid is still alive and is not the given one.
+			// Keeps only entries whose grid is still alive and is not the given one. The entry of the
+			// given grid is released, otherwise its timer would hold the grid until it fires.
 			lock (syncRoot) cache = cache.Where((item) => {
 				if (item.WeakGrid.TryGetTarget(out var theGrid))
-					return theGrid != webGrid;
+				{
+					if (theGrid != webGrid)
+						return true;
+
+					Release(item);
+				}
 
 				return false;
 			}).ToList();
+		}
+
+		// Holds the grid strongly for CacheDuration minutes from now. Must be called under syncRoot.
+		// Every period has its own lease and timer, so a late callback of an earlier period finds
+		// another lease in the item and leaves it alone.
+		private void Hold(CacheItem item, WebGrid webGrid)
+		{
+			// The timer fires once because its period is infinite. It only drops the strong
+			// reference, so the grid can be collected if nothing else holds it. The callback
+			// must not capture webGrid.
+			var lease = new object();
+			var timer = new Timer((object state) =>
+			{
+				lock (syncRoot)
+				{
+					if (item.Lease == state)
+						Release(item);
+				}
+			}, lease, TimeSpan.FromMinutes(FastCubeGlobal.FastCubeOptions.CacheDuration), Timeout.InfiniteTimeSpan);
+
+			Release(item);
+			item.StrongGrid = webGrid;
+			item.Lease = lease;
+			item.Timer = timer;
+		}
+
+		// Drops the strong reference and stops the timer. Must be called under syncRoot.
+		private void Release(CacheItem item)
+		{
+			item.Timer?.Dispose();
+			item.Timer = null;
+			item.Lease = null;
+			item.StrongGrid = null;
 		}
 
 		private void Clean()
@@ -99,6 +131,8 @@
 		{
 			public WebGrid StrongGrid;
 			public WeakReference<WebGrid> WeakGrid;
+			// Identifies the current period, null when the grid is not held strongly.
+			public object Lease;
 			public Timer Timer;
 		}
 	}
